Callers that show how long a leg or a whole sequenced route takes must add up time, rest and waiting (and for the breakdown, driving and service too) by hand each time. Both models should offer the summed duration directly, without changing the JSON they read or write.

Interconnection keeps Time, Rest and Waiting as separate long properties, and TimeBreakdown splits a result's time into Driving, Service, Rest and Waiting, also as longs. Neither type offers a total. Every caller that wants to know how long a leg really takes, or to add up the breakdown, has to write the same sum. It is easy to get that sum wrong by leaving out waiting or rest.

I want a read-only, computed property on each class. Interconnection gets TotalTime = Time + Rest + Waiting, and TimeBreakdown gets Total = Driving + Service + Rest + Waiting. I am choosing a getter over a settable property mapped to a JSON key because the service sends no such key, and a setter would let the value drift away from its parts. I am not putting the sum in a helper on SeqResult either, because the numbers belong to each model. The only real trap is serialization. Json.NET writes public getter-only properties by default, so without an attribute a round-trip would add a "TotalTime" or "Total" key that the service never sent. Marking both with JsonIgnoreAttribute, spelled the same fully qualified way as the file's JsonPropertyAttribute uses, keeps the wire format exactly as it is. It also makes any stray key with that name be ignored when reading. I will use a classic get block rather than an expression body so the code stays in the file's plain style.

Edge cases: every part is a long that defaults to 0 when its key is missing, so the sums never throw. An absent part simply adds nothing. The values are durations, so overflow of a long is not a practical concern. Nothing existing is renamed or retyped, so the other files that use these models, such as Place with its own long? Waypoint, are unaffected.

For an interconnection with time 600, rest 0 and waiting 120, callers today see three numbers. With the change, TotalTime also reads 720. A breakdown of driving 3000, service 900, rest 0 and waiting 300 gives Total 4200. A test should deserialize such JSON, check both totals, and check that serializing back produces no "TotalTime" or "Total" key.

@@ -131,6 +131,15 @@
         
         [global::Newtonsoft.Json.JsonPropertyAttribute("waiting")]
         public long Waiting { get; set; }
+        
+        /// <summary>
+        /// Time, rest and waiting added together; computed, so it is never written to JSON.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnoreAttribute()]
+        public long TotalTime
+        {
+            get { return this.Time + this.Rest + this.Waiting; }
+        }
     }
     
     /// <summary>
@@ -150,6 +159,15 @@
         
         [global::Newtonsoft.Json.JsonPropertyAttribute("waiting")]
         public long Waiting { get; set; }
+        
+        /// <summary>
+        /// Driving, service, rest and waiting added together; computed, so it is never written to JSON.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnoreAttribute()]
+        public long Total
+        {
+            get { return this.Driving + this.Service + this.Rest + this.Waiting; }
+        }
     }
     
     public class Waypoint
